The one-time move of server logins from the old Realm store into secure storage overwrites whatever is already stored under the login information key. The old store is only deleted after a successful write. If that delete fails, the next launch migrates again and replaces any logins saved since then with the stale Realm copies. Logins already in secure storage should survive the migration, with only servers missing there taken from the old store. The old store should be removed only once the combined logins are confirmed in secure storage, so a later retry can never lose newer credentials.

Today the static migration reads every `ServerAddressRealmObject` from the `ServerRealmStore`. If there are none, it returns. Otherwise it maps the objects to a `Dictionary<string, LoginCredentials>`, serializes that with `JsonConvert`, and writes it with `SecureStorage.SetAsync(...).Wait()` under the hard-coded login information key. After the write it calls `DeleteStore()`. The comment above the delete says that any earlier exception skips the delete, so the migration is retried on the next run. Everything sits inside a catch-all, and `MigrateLoginData` wraps it in another.

The retry the comment promises is where the weakness lies. Say the write succeeds but `DeleteStore()` throws, or the process dies between the two calls. The Realm objects stay behind. From then on the app reads and writes logins through secure storage, and `LoginInfoStorage` uses the same kind of record. The next time the migration runs, it builds a dictionary from the Realm objects alone and writes it over the key. Anything the user changed or added since the first run is silently replaced with what the Realm store held. The write never looks at what is already there.

Here is a concrete case. The Realm store holds servers "a" with credentials X1 and "b" with Y. The first migration writes {"a": X1, "b": Y}, but the delete fails. The user then updates the password for "a", so secure storage now holds {"a": X2, "b": Y}. On the next launch the present code writes {"a": X1, "b": Y} again, and the new password is gone. With the change, the stored dictionary is read first, and entries already there win. The result is {"a": X2, "b": Y}, and the delete is tried again. If secure storage is empty, which is the normal first run, the merge adds every Realm entry and the written value is the same dictionary as today.

Stored entries win on a key collision because they are newer. The Realm store is frozen legacy data: nothing writes to it after the switch. Secure storage is where the app keeps current credentials. Letting Realm entries win would reproduce the bug on a smaller scale. Adding only the servers that secure storage lacks keeps every login the user had in either place.

I have to be careful about how the existing value is read. `GetRecordValue` would be the obvious reuse, but it is an instance method that depends on `GetKey()`, and it turns every failure into an empty string. For a merge, that conflation is dangerous. A keystore hiccup would look like "nothing stored", and the migration would overwrite real logins, which is exactly the failure I am trying to remove. So the static migration gets its own read of the key. A null or empty result, which is how a never-written key comes back, becomes an empty dictionary. A read that throws is left unwrapped: it propagates to the existing catch in `MigrateFromRealmStore`, nothing is written, the store is kept, and the next run tries again.

A stored value that is not valid JSON for a login dictionary is a different matter. The app itself probably cannot use such a value either, so protecting it buys nothing, and refusing to migrate would leave the user stuck with no usable logins forever. In that case I treat it as empty and write the migrated logins over it, which matches what happens today. A stored literal `null` deserializes to null, and I coerce that to an empty dictionary too.

The key string now appears in several places: the write, the read before the merge, and the read-back. I pull it into a private constant on the class. The literal value stays character for character the same, because `LoginInfoStorage` probably returns that same key from `GetKey()`, and the stored location must not move. The serialized shape is also unchanged: still one JSON object from server key to `LoginCredentials`, produced by `JsonConvert.SerializeObject`. The stored entries are deserialized and serialized again by the same library, so they should round-trip. That is probably safe, since they were written that way in the first place.

The second half of the goal is to delete the Realm store only when the merged data is really in secure storage. `Wait()` already surfaces a failed write as an exception. Reading the key back and comparing it ordinally with the serialized string adds a cheap confirmation against a write that reports success but leaves a different value, for example one overwritten concurrently by a login save. If the read-back differs, the method returns without deleting. The next run merges again into whatever is stored by then, and because of the merge that retry is now harmless. I update the comment above the delete to describe this condition, and the header comment to say that migration merges and deletes only after the value reads back.

I considered skipping the write when the merge adds nothing new. It would save one storage call on retries, but it complicates the flow, and rewriting an identical value does no harm. The early return for an empty Realm store stays as it is, so nothing is read or written in that case, as before.

A few edge cases. If `MapServerRealmObjectsToLoginCredentials` returned null, the merge loop would throw, the catch would swallow it, and the store would be kept. That is safe. Duplicate Realm keys are handled inside the helper that builds the dictionary, as they are today. The merged dictionary is a fresh copy, so neither input is mutated. It uses the default string comparer, the same one a deserialized dictionary gets. Callers see nothing new: `MigrateLoginData` keeps its signature and still never throws, and the instance API of `AndroidSecureStorage` is untouched, so `DeviceIdStorage`, `PasswordStorage`, `LoginInfoStorage` and `CredentialStorage` behave exactly as before.

Tests should pin down four cases. First, with empty secure storage and two Realm servers, the stored JSON equals today's output and the store is deleted. Second, with a stored entry for one of those servers, that entry survives unchanged and the other server is added. Third, when the secure read throws, nothing is written and `DeleteStore` is not called. Fourth, when the read-back differs from the written value, the store is kept. One more check should show that a corrupt stored value is replaced by the migrated logins.

@@ -3,7 +3,8 @@
  * supplies. On a simulator it skips storage and returns the subclass's fixed value instead. Async
  * storage calls are blocked on, so every method is synchronous, and read or write errors become an
  * empty string rather than an exception. The static migration copies server logins from the older
- * Realm store into secure storage as one JSON dictionary, then deletes that store.
+ * Realm store into secure storage as one JSON dictionary, merged with any logins already stored
+ * there, and deletes the old store only once the merged dictionary reads back from secure storage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public abstract class AndroidSecureStorage
     {
+        const string LoginInformationKey = "VelledexDeltaVLoginInformation";
+
         public abstract string GetSimulatorValue();
         public abstract string GetKey();
 
@@ -94,18 +97,75 @@
                     return;
                 }
 
-                Dictionary<string, LoginCredentials> logins = LoginInfoStorageHelper.MapServerRealmObjectsToLoginCredentials(serverRealmObjects.ToList());
+                Dictionary<string, LoginCredentials> realmLogins = LoginInfoStorageHelper.MapServerRealmObjectsToLoginCredentials(serverRealmObjects.ToList());
+
+                // Logins may already sit in secure storage: the app saves new ones there, and a run
+                // whose delete failed leaves the old store behind to be migrated again. Those stored
+                // entries are newer than the Realm copies, so they are kept and only the missing
+                // servers are taken from the old store. A read that throws ends the migration here
+                // without writing, because it says nothing about whether logins are stored.
+                Dictionary<string, LoginCredentials> storedLogins = ReadStoredLogins();
+                Dictionary<string, LoginCredentials> logins = MergeLogins(storedLogins, realmLogins);
                 string value = JsonConvert.SerializeObject(logins);
-                SecureStorage.SetAsync("VelledexDeltaVLoginInformation", value).Wait();
+                SecureStorage.SetAsync(LoginInformationKey, value).Wait();
 
-                // The old store is deleted only after the write has finished. An exception at any
-                // earlier step, the write included, skips the delete, so the next run tries the
-                // migration again.
+                // The old store is deleted only after the merged value reads back unchanged. An
+                // exception at any earlier step, the write included, or a value that does not read
+                // back skips the delete, so the next run tries the migration again and merges into
+                // whatever is stored by then.
+                if (!IsStoredValue(value))
+                {
+                    return;
+                }
+
                 serverRealmStore.DeleteStore();
             }
             catch (Exception)
             {
             }
+        }
+
+        static Dictionary<string, LoginCredentials> ReadStoredLogins()
+        {
+            // A key that was never written reads back as null. The read itself is not wrapped, so a
+            // storage failure propagates and the caller leaves both stores as they are.
+            string storedValue = SecureStorage.GetAsync(LoginInformationKey).Result;
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return new Dictionary<string, LoginCredentials>();
+            }
+
+            try
+            {
+                Dictionary<string, LoginCredentials> storedLogins = JsonConvert.DeserializeObject<Dictionary<string, LoginCredentials>>(storedValue);
+                return storedLogins ?? new Dictionary<string, LoginCredentials>();
+            }
+            catch (JsonException)
+            {
+                // A value that is not a login dictionary cannot be read by the app either, so it is
+                // replaced by the migrated logins, as it was before stored logins were merged.
+                return new Dictionary<string, LoginCredentials>();
+            }
+        }
+
+        static Dictionary<string, LoginCredentials> MergeLogins(Dictionary<string, LoginCredentials> storedLogins, Dictionary<string, LoginCredentials> realmLogins)
+        {
+            var merged = new Dictionary<string, LoginCredentials>(storedLogins);
+            foreach (KeyValuePair<string, LoginCredentials> realmLogin in realmLogins)
+            {
+                if (!merged.ContainsKey(realmLogin.Key))
+                {
+                    merged.Add(realmLogin.Key, realmLogin.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        static bool IsStoredValue(string value)
+        {
+            string storedValue = SecureStorage.GetAsync(LoginInformationKey).Result;
+            return string.Equals(storedValue, value, StringComparison.Ordinal);
         }
 
         protected virtual string GetRecordValue()
